The lighthouse merchant's completion dialog only works when the reward list happens to match its icon and label slots. An order with more rewards than slots fails both while the dialog is filled and again when the rewards are paid out, and an order with no rewards leaves the collect button dead. Every reward should be paid and the collect button should always close the dialog.

The dialog treats its display slots as if they were the reward list. Setup reads RewardIcons[i] and RewardLabels[i] with the reward index and only checks the result for null, which covers an unassigned slot but not an index past the end of the array. DropDoober does the same when it picks the transform for each doober. The collect button has a related problem: its handler is assigned inside the branch that runs only when an icon exists for a reward, so the ability to close depends on the artwork.

Take four rewards and three assigned slots. Today indexes 0 to 2 are filled, then RewardIcons[3] throws IndexOutOfRangeException out of Setup. The button is already wired by then, so the player can still press it, and DropDoober reaches index 3 too: it calls TrackEconomy for the fourth reward and then throws on the same array access. That reward is recorded as inflow but gets no doober, and whatever follows in the closing path is lost, probably including the callback that Setup stores. With the new lines, index 3 yields no icon, its icon and label are skipped, and its doober is created at the dialog's own position.

The other case is an empty list. Nothing enters the icon branch, so OnActivateMethod is never set by Setup and pressing collect does nothing. Assigning it once, right after the callback is stored, makes it independent of rewards and icons. I put it ahead of the slot filling so that a problem with one item's display cannot leave the player with a dead button. With ordinary rewards the handler is the same TapClickCallback as now, just assigned once instead of once per icon.

I considered cutting the loops off at the slot count, but in DropDoober that would silently withhold rewards the player has earned, which is worse than not drawing them. The code already has the right answer for a missing icon: fall back to the dialog's transform and leave customSize alone. So I make an index past the end count as an empty slot through one small lookup used by both methods, and bound the label check separately, since the two arrays may differ in length. Rewards without a slot stay undisplayed; adding slots is prefab work and does not belong here.

Setup keeps its signature, so LighthouseMerchantBehavior, which gets this component from the queued dialog, needs no change. The summary on Setup states the old limits and has to be rewritten, as does the comment about the fallback position. A test should pin down four rewards against three slots, with four doobers requested and no exception; a label array shorter than the icon array; and an empty list, after which the collect button still has its handler. Lists that fit the slots should place and size their doobers exactly as before.

@@ -41,13 +41,24 @@
 	}
 
 	/// <summary>
-	/// Reward i fills RewardIcons[i] and RewardLabels[i], so both arrays need at least as many
-	/// slots as there are rewards. The collect button is wired only when some icon slot is set.
+	/// The icon that shows the reward at this index, or null when its slot is empty or the dialog
+	/// has fewer icon slots than rewards.
+	/// </summary>
+	UISprite GetRewardIcon(int index)
+	{
+		return index < RewardIcons.Length ? RewardIcons[index] : null;
+	}
+
+	/// <summary>
+	/// Reward i fills RewardIcons[i] and RewardLabels[i]. A reward past the end of either array is
+	/// not shown there, but DropDoober still pays it out. The collect button is always wired, so
+	/// the dialog can be closed whatever the rewards are.
 	/// </summary>
 	public void Setup(List<KeyValuePair<string, int>> rewards, System.Action callback)
 	{
 		_rewards = rewards;
 		_callback = callback;
+		CollectButton.OnActivateMethod = TapClickCallback;
 		
 		ItemManager im = ItemManager.Instance;
 		
@@ -57,7 +68,7 @@
 			{
 				var item = im.GetItem(rewards[i].Key);
 
-				if(RewardIcons[i] != null)
+				if(GetRewardIcon(i) != null)
 				{
 					var iconName = item.Icon;
 					
@@ -75,10 +86,9 @@
 					}
 					
 					UIEventListener.Get(RewardIcons[i].gameObject).onClick += RewardClickCallback;
-					CollectButton.OnActivateMethod = TapClickCallback;
 				}
 				
-				if(RewardLabels[i] != null)
+				if(i < RewardLabels.Length && RewardLabels[i] != null)
 				{
 					var amount = rewards[i].Value;
 					RewardLabels[i].text = ZLoc.T2("Dialogs", "LighthouseMerchant_Reward", "amount", amount, "itemName", item.GetItemNameToken(amount));
@@ -126,8 +136,10 @@
 				
 				StatManager.Instance.TrackEconomy(_rewards[i].Value, _rewards[i].Key, "inflow", "merchant", null, null, null);
 				// Doobers start at each reward icon's position, so the icon array must still be
-				// alive here; an empty icon slot falls back to the dialog's position.
-				var iconTransform = RewardIcons[i] != null ? RewardIcons[i].transform : transform;
+				// alive here; a reward with an empty icon slot, or with no slot at all, falls back
+				// to the dialog's position.
+				var icon = GetRewardIcon(i);
+				var iconTransform = icon != null ? icon.transform : transform;
 				var dooberGo = SVUIManager.Instance.CreateDooberForResource(_rewards[i].Key, _rewards[i].Value, iconTransform.position);
 				
 				if(dooberGo != null)
@@ -139,8 +151,8 @@
 					{
 						doober.transform.position = iconTransform.position;
 						
-						if(RewardIcons[i] != null)
-							doober.customSize = RewardIcons[i].transform.localScale.x / 3F;
+						if(icon != null)
+							doober.customSize = icon.transform.localScale.x / 3F;
 						doober.PauseTime = 1F;
 						doober.DisperseOnMap = false;
 						doober.TextColor = new Color(0,0,0);
